Disabling the constant-data component while a query is running leaves things in a bad state. If its GameObject is deactivated after the bundle has loaded, that bundle stays in memory, and Unity refuses to load the same bundle again, so later queries apply nothing. If only the component is disabled, the old query keeps running while a resume can start a second one beside it. Disabling should end the query completely and free everything it holds, so that a resume after re-enabling can query afresh. While disabled, the component should neither continue nor start a query.

OnDisable does one thing today: it sets queryInProgress to false, on the stated assumption that disabling may have cut a running query short. That covers the flag, but not what the query owns at that moment. The WWW object and the AssetBundleCreateRequest live only in locals of the coroutine, so once Unity stops the coroutine nothing else can reach them. The Unload call sits after the yield on ProcessAssetBundle, and a stopped coroutine never gets there.

The leftover bundle matters more than the memory it takes. Unity does not load a bundle while another with the same files is still loaded; it reports an error and yields a null assetBundle. The query checks for null and quietly skips processing, then sets the next allowed time as if all were well. One interruption at the wrong moment can therefore stop constant data from being applied until the app restarts or the bundle content changes.

There is a second fault behind the same line. Unity stops coroutines when the GameObject is deactivated or the behaviour is destroyed, but not when only the component's enabled flag is turned off. In that case OnDisable clears queryInProgress while the query is still alive. The flag then says something untrue, and the check in OnApplicationPause lets a second query in.

Take a query that is processing its bundle when the GameObject is deactivated at 40 seconds, then reactivated, with a resume at 60. At present the flag is false and the allowed time is still the old one, so a new query starts, downloads the same content, gets a null assetBundle and applies nothing. With the new behaviour the bundle is unloaded at 40 seconds, the query at 60 loads it normally, and processing runs from the beginning.

Now take a component that is disabled on its own during the download and enabled again before a resume. Today the first download carries on and the resume starts another, because the flag is false and no new allowed time has been set. Whichever finishes first also clears the flag for the other. With the new behaviour the first query ends on disabling and its WWW is disposed, so the resume starts the only query there is.

The fix is to keep the running download and bundle load in two fields and give one method, ReleaseQuery, the job of freeing them and clearing the flag. The normal end of a query and OnDisable both call it, so the two paths cannot drift apart. A try/finally inside the coroutine looks tempting, but I can't rely on Unity to dispose an iterator it has stopped, so the finally block might never run in exactly the case that matters. OnDisable is the place that is called in both situations.

OnDisable has to stop the coroutines before it releases anything, otherwise a query that survives component-only disabling would resume with its bundle unloaded beneath it. I use StopAllCoroutines rather than stopping a single handle because processing runs as a nested coroutine, and stopping only the outer one may leave the inner one going. It also stops anything the base class runs on this component; that is probably nothing, but it still has to be checked.

Disabling may also land while LoadFromMemoryAsync is pending. Dropping the request there would let the load finish later with nobody to unload the result. Reading assetBundle on a pending request makes Unity complete the load first, so ReleaseQuery reads it, clears the field and unloads the bundle if there is one. That can cost a short stall at the moment of disabling, which I accept for a rare case in exchange for a certain release. On the normal path the order stays the same: Unload(true) still comes only after processing has finished. The WWW is now disposed there too, including after a request error.

Since OnDisable becomes the cleanup point, a query must not begin while the component is disabled: a later deactivation would not call OnDisable again, and the leak would return. OnApplicationPause therefore also checks isActiveAndEnabled. The consequence is that a resume during the disabled period does nothing, and the next resume after enabling picks the work up. An interrupted query still leaves the allowed time alone, so that resume isn't held back by an attempt that never finished.

A play-mode test should deactivate the GameObject during the download, during the bundle load and during processing, and each time check that no bundle remains loaded and that a resume after reactivation applies the data. A further case should disable only the component, send a resume, and confirm that no query runs until it is enabled again. An uninterrupted query should still unload its bundle and set the next allowed time.

@@ -4,7 +4,7 @@
  * PersistentData. Start builds the URL once. QueryConstantData fetches the bytes, runs them
  * through PersistentData, loads the bundle from memory, hands it to ProcessAssetBundle and unloads
  * it. queryInProgress and a next-allowed time keep queries from overlapping or repeating too
- * often.
+ * often. Disabling the component ends a running query, and ReleaseQuery frees what it still holds.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +29,16 @@
 	private bool queryInProgress;
 
 	/// <summary>
+	/// The running query's download, kept here so that OnDisable can free it.
+	/// </summary>
+	private WWW activeRequest;
+
+	/// <summary>
+	/// The running query's bundle load, kept here so that OnDisable can unload its bundle.
+	/// </summary>
+	private AssetBundleCreateRequest activeCreation;
+
+	/// <summary>
 	/// Holds the realtime after which the next query may run; its negative start value lets the
 	/// first query run at once.
 	/// </summary>
@@ -46,14 +56,43 @@
 
 	private void OnDisable()
 	{
-		// Clears the flag if disabling cuts a running query short, so OnApplicationPause can start
-		// a new one.
+		// Unity stops coroutines only when the GameObject is deactivated, not when just this
+		// component is disabled, so a running query is stopped here before its bundle goes away.
+		StopAllCoroutines();
+		ReleaseQuery();
+	}
+
+	/// <summary>
+	/// Frees the download and the bundle of the current query, whether it finished or was cut
+	/// short, and clears the flag so OnApplicationPause can start a new one.
+	/// </summary>
+	private void ReleaseQuery()
+	{
+		if (activeCreation != null)
+		{
+			// Reading assetBundle completes a load that is still pending, so that bundle is
+			// unloaded too.
+			AssetBundle bundle = activeCreation.assetBundle;
+			activeCreation = null;
+			if (bundle != null)
+			{
+				// Unload(true) also destroys the objects loaded from the bundle, so it comes only
+				// after processing has finished or been stopped.
+				bundle.Unload(unloadAllLoadedObjects: true);
+			}
+		}
+		if (activeRequest != null)
+		{
+			activeRequest.Dispose();
+			activeRequest = null;
+		}
 		queryInProgress = false;
 	}
 
 	private void OnApplicationPause(bool pauseStatus)
 	{
-		if (!pauseStatus && started && !queryInProgress)
+		// A query started while disabled would get no OnDisable call to clean up after it.
+		if (!pauseStatus && started && !queryInProgress && isActiveAndEnabled)
 		{
 			StartCoroutine(QueryConstantData());
 		}
@@ -67,6 +106,7 @@
 		{
 			queryInProgress = true;
 			WWW request = new WWW(platformURL);
+			activeRequest = request;
 			yield return request;
 			if (string.IsNullOrEmpty(request.error))
 			{
@@ -78,17 +118,15 @@
 				if (data != null)
 				{
 					AssetBundleCreateRequest creation = AssetBundle.LoadFromMemoryAsync(data);
+					activeCreation = creation;
 					yield return creation;
 					if (creation != null && creation.assetBundle != null)
 					{
 						yield return ProcessAssetBundle(creation.assetBundle);
-						// Unload(true) also destroys the objects loaded from the bundle, so it
-						// comes only after processing has finished.
-						creation.assetBundle.Unload(unloadAllLoadedObjects: true);
 					}
 				}
 			}
-			queryInProgress = false;
+			ReleaseQuery();
 			lastSuccessfulQuery = Time.realtimeSinceStartup + (Debug.isDebugBuild ? QueryDataFrequencyDev : QueryDataFrequencyLive);
 		}
 	}
